The dodge move decides the same things more than once. The choice between the battle and peaceful dodge animation, running or standing, is spelled out in full for the plain animation name and again for the class-prefixed one, and the test for the account's current unit is written out twice in the start of the move. Anyone who adds or renames a dodge animation has to keep both copies in step, or the two names drift apart. Each decision should be stated once, with every animation name, queued loop and dodge skill condition staying exactly as it is today.

The dodge needs two animation names that describe the same motion. One is the plain name handed to playAni, the other is the class-prefixed name that the comment in start says aniMove takes. Today each comes from its own method, and both methods contain the complete stance and movement decision. The only real difference between them is that one may put a class prefix in front.

In _ANI_NAME the code asks whether getBattleStance is BattleStance.Battle, then whether getStateType is UnitState.Type.Move, and assigns one of four literals. In _ANI_MOVE_NAME the same two questions are asked in the same order, and the same four literals are appended to whatever prefix was picked first. Nothing ties the two copies together, so a fifth case or a renamed animation has to be entered twice, and forgetting one side still compiles.

The failure that would follow is a quiet one. The unit would play one dodge while the movement side is asked for another, and neither call would complain in this code. I see no mismatch at present: the two sets of literals agree in all four combinations. So this is about removing the chance of drift, not about repairing a wrong result, and that makes unchanged behaviour the main requirement.

The relation I want the code to state is that the move name is the class prefix followed by the plain name. _ANI_NAME therefore stays the only place that picks a dodge, and _ANI_MOVE_NAME becomes a single concatenation. The prefix choice goes into a small private method of its own, _ANI_CLASS_PREFIX, which knows about PParamID values and nothing about stance or movement.

Take a unit with PParamID 1918 that stands still in battle stance. The present lines set aniName to Warrior_, take the battle branch, fail the Move test and append B_DODGE, giving Warrior_B_DODGE. Under the new lines _ANI_CLASS_PREFIX returns Warrior_, _ANI_NAME returns B_DODGE, and the concatenation is again Warrior_B_DODGE. The plain name is B_DODGE in both versions.

Now take a unit whose PParamID is none of 1919, 1918 and 132237, moving outside battle stance. At present aniName stays String.Empty and then gains N_RUN_DODGE, so both methods return N_RUN_DODGE. With the new lines the prefix method falls through to String.Empty, and joining that with N_RUN_DODGE gives the same text. Returning an empty string rather than null also keeps the prefix method's result plainly a string for anyone who reads it later.

I considered assembling the dodge name from pieces, with a stance letter, an optional RUN part and a fixed ending. That would be shorter still, but nobody could then search the source for B_RUN_DODGE and land on the line that uses it. Animation names are exactly the sort of text people search for when an asset changes, so I keep the four complete literals and only shrink the branching around them.

Another option is to compute the plain name once in start and pass it to both consumers. It looks tidy, but it moves the moment at which stance and state are read. Today the name for playAni is worked out when playAni is called, which is after aniMove according to the comment there. Whether aniMove can touch the unit's state would still have to be checked, so I leave each name evaluated where it is evaluated now and avoid depending on the answer.

The order relative to setState matters too. start enters UnitState.Type.SpecialMove only after the names are chosen, since a Move test made afterwards could never succeed and a running dodge would turn into a standing one. That constraint survives unchanged. The comment explaining it speaks of Move checks in both names, however, and there will be just one check, inside _ANI_NAME, so the comment has to be reworded to stay true.

The second repetition is in start itself. The comparison of the owner's UnitIdx with CurrentUnitIdx on the Account singleton appears once to decide whether the running loop is queued through nextAni, and once to decide whether the dodge skill is executed. Both ask whether this is the account's own current unit. A private _IsAccountUnit gives that question a name, and both branches then read as the rule they implement.

I do not fold those two branches into one block. The first runs before the state becomes SpecialMove and the second after it, and the queued loop belongs right behind the dodge animation. Nor do I keep the answer in a local variable, because the comparison is made afresh at each point today and I have no reason to alter that. The helper simply evaluates the same expression at the same two moments.

The stance test also has a third user. _MOVE_ANI_NAME picks B_RUN_loop in battle and N_RUN_loop otherwise, using the same comparison as the dodge names. Once a private _IsBattleStance exists, it would be odd to leave this method with its own spelling, so it uses the helper as well. A battle unit still gets B_RUN_loop and any other stance still gets N_RUN_loop, because the helper is true only for BattleStance.Battle.

For the prefix I keep plain comparisons against 1919, 1918 and 132237 instead of a lookup table or a switch. Three fixed values do not justify a table, and the comparisons make no new demand on the type of PParamID. Since the values are distinct, returning as soon as one matches is equivalent to the present else-if chain. All the new methods are private, so the state and controller code that creates, starts and stops special moves has nothing to adapt.

A test worth having would pin the names as a table: the four combinations of battle or other stance with moving or not, crossed with the three prefixed ids and one unlisted id. For each row it should check that the prefixed name ends with the plain one. It should also confirm that a unit that is moving when start is called gets a RUN dodge, which guards the order against setState, and that only the account's current unit queues the loop and executes the dodge skill.

@@ -142,7 +142,7 @@
             // _ANI_MOVE_NAME.
             this._owner.get().playAni(this._ANI_NAME(), false, 1.0f, false, true);
             // Only the account's current unit queues the running loop to follow the dodge.
-            if (_owner.get().UnitIdx == Singleton<Account>.Instance.CurrentUnitIdx)
+            if (_IsAccountUnit() == true)
             {
                 _owner.get().nextAni(_MOVE_ANI_NAME(), false);
             }
@@ -150,8 +150,8 @@
 
             
 
-            // This must come after the animation names are chosen, because they read getStateType;
-            // once the state is SpecialMove, the Move checks in them never match.
+            // This must come after the animation names are chosen, because both go through _ANI_NAME,
+            // which reads getStateType; once the state is SpecialMove, its Move check never matches.
             _owner.get().setState(UnitState.Type.SpecialMove);
 
             this._started = true;
@@ -162,7 +162,7 @@
 
             var skill = _owner.get().getCurrentSkill();
 
-            if (_owner.get().UnitIdx == Singleton<Account>.Instance.CurrentUnitIdx)
+            if (_IsAccountUnit() == true)
             {
                 // The dodge skill targets its own caster and is processed on the server path.
                 CastingInfo castingInfo = CastingInfo.createForceTarget(_owner, _owner);
@@ -200,70 +200,56 @@
                 _owner.get().setState(UnitState.Type.Idle);
         }
 
+        // True only when the owner is the account's current unit.
+        private bool _IsAccountUnit()
+        {
+            return this._owner.get().UnitIdx == Singleton<Account>.Instance.CurrentUnitIdx;
+        }
+
+        private bool _IsBattleStance()
+        {
+            return this._owner.get().getBattleStance() == BattleStance.Battle;
+        }
+
+        // The only place that picks the dodge; _ANI_MOVE_NAME builds on this name.
         private String _ANI_NAME()
         {
-            String aniName = String.Empty;
+            bool isMoving = this._owner.get().getStateType() == UnitState.Type.Move;
+
             // Battle stance while moving gives B_RUN_DODGE; peaceful and standing gives N_DODGE.
-            if (this._owner.get().getBattleStance() == BattleStance.Battle)
-            {
-                if (this._owner.get().getStateType() == UnitState.Type.Move)
-                    aniName = "B_RUN_DODGE";
-                else
-                    aniName = "B_DODGE";
-            }
-            else
-            {
-                if (this._owner.get().getStateType() == UnitState.Type.Move)
-                    aniName = "N_RUN_DODGE";
-                else
-                    aniName = "N_DODGE";
-            }
-            return aniName;
-        }
-
+            if (_IsBattleStance() == true)
+                return isMoving ? "B_RUN_DODGE" : "B_DODGE";
+
+            return isMoving ? "N_RUN_DODGE" : "N_DODGE";
+        }
+
+        // The plain dodge name behind the class prefix; for example PParamID 1918 in battle stance
+        // while standing yields Warrior_B_DODGE.
         private String _ANI_MOVE_NAME()
         {
-            String aniName = String.Empty;
-            // Three specific PParamID values get a prefix and all others none; for example 1918 in
-            // battle stance while standing yields Warrior_B_DODGE.
+            return _ANI_CLASS_PREFIX() + _ANI_NAME();
+        }
+
+        // Three specific PParamID values get a prefix and all others none.
+        private String _ANI_CLASS_PREFIX()
+        {
             if (this._owner.get().PParamID == 1919)
-            {
-                aniName = "Assassin_";
-            }
-            else if (this._owner.get().PParamID == 1918)
-            {
-                aniName = "Warrior_";
-            }
-            else if (this._owner.get().PParamID == 132237)
-            {
-                aniName = "Gunslinger_";
-            }
-
-            if (this._owner.get().getBattleStance() == BattleStance.Battle)
-            {
-                if (this._owner.get().getStateType() == UnitState.Type.Move)
-                    aniName += "B_RUN_DODGE";
-                else
-                    aniName += "B_DODGE";
-            }
-            else
-            {
-                if (this._owner.get().getStateType() == UnitState.Type.Move)
-                    aniName += "N_RUN_DODGE";
-                else
-                    aniName += "N_DODGE";
-            }
-            return aniName;
+                return "Assassin_";
+
+            if (this._owner.get().PParamID == 1918)
+                return "Warrior_";
+
+            if (this._owner.get().PParamID == 132237)
+                return "Gunslinger_";
+
+            return String.Empty;
         }
         private String _MOVE_ANI_NAME()
         {
             
             // The loop queued after a dodge follows the stance: B_RUN_loop in battle, N_RUN_loop
             // otherwise.
-            if (this._owner.get().getBattleStance() == BattleStance.Battle)
-                return "B_RUN_loop";
-            else
-                return "N_RUN_loop";
+            return _IsBattleStance() ? "B_RUN_loop" : "N_RUN_loop";
         }
     }
 }
